The background's countdown animation comes on while the stage timer shows 1 to 10, but it also stays on if the timer reports a value below zero once time has run out. Only zero is treated as "time is up". The countdown should show only while something from the last ten units is actually left, and stop once the timer reaches zero or goes below it.

Each frame, `Update` sets the area's countdown parameter (`countDownStr`) on the background `Animator`. It reads the timer only while the stage is not cleared and `Timer.checkAlert` is on. Inside that branch it calls `GetNum()` on the Timer and clears the flag for exactly two cases: a value equal to 0, or a value greater than 10. Everything else falls into the `else if (... <= 10)` branch and sets the flag. That branch is really a catch-all, because anything that is neither 0 nor above 10 is already at or below 10. So a negative reading lands on the "set" side. If the timer's number ever drops below zero when time expires, or a frame sees it just past zero, the countdown animation switches back on, or stays on, for a stage whose time is already gone. The explicit `== 0` check shows the intent was to stop the animation once the clock is exhausted. The equality test simply misses the values beyond that point.

Two examples make it concrete. A reading of 7 sets the flag today and must still set it. A reading of -1 skips the `== 0` test, skips the `> 10` test, passes `<= 10`, and sets the flag today. It should clear it. A reading of 0 and a reading of 11 both clear the flag now and must keep doing so.

I don't want to just add a `< 0` alternative to the first condition. The real rule is a single window, and I'd rather state it directly: the flag is on exactly when the value is above zero and at most 10. So I read the number once into a local and compute one boolean from that window. The boolean starts false, so the cleared-stage and alert-off path still ends in `SetBool(countDownStr, false)`. `SetBool` is then called once, in one place, with that boolean. I type the local with `var` so it keeps whatever numeric type `GetNum()` returns. Both comparisons work for an int or a float. If it is probably a float, a fractional value such as 0.5 still counts as time left, which matches what the old code did for it. The fever half of `Update` and the parameter chosen in `Start` are untouched.

The inline comment in `Update` currently describes the old rule: "0 or above 10 clears the flag, any other value sets it". That is now false, so it has to be rewritten to say that only a value above 0 and up to 10 sets the flag. The header comment also talks loosely about "the last ten units". I'll sharpen it to say the flag goes off once time has run out, so the class summary matches the behaviour.

A test should drive the Timer's number through 11, 10, 1, 0 and -1, and check that the parameter goes false, true, true, false, false. It should also check that the flag is false whenever `GlobalManager.CheckClear` is true or `Timer.checkAlert` is off, whatever number the timer shows.

@@ -1,6 +1,7 @@
 /*
  * Drives the background Animator from game state each frame. It sets a countdown flag while the
- * stage timer is in its last ten units and a fever flag while Player.SPEED_UP is on. Start picks
+ * stage timer is in its last ten units, clearing it again once time has run out at zero or below,
+ * and a fever flag while Player.SPEED_UP is on. Start picks
  * the countdown parameter for this area and finds the Timer under the Canvas.
  */
 using UnityEngine;
@@ -62,24 +63,16 @@
     void Update()
     {
         //残り時間表示
+        bool countDown = false;
         if (!GlobalManager.CheckClear && Timer.checkAlert)
         {
-            // A remaining value of 0 or above 10 clears the flag, and any other value, such as 7,
-            // sets it. When the stage is cleared or the alert is off, the flag is always cleared.
-            if (timer.GetComponent<Timer>().GetNum() == 0 ||
-                timer.GetComponent<Timer>().GetNum() > 10)
-            {
-                animator.SetBool(countDownStr, false);
-            }
-            else if (timer.GetComponent<Timer>().GetNum() <= 10)
-            {
-                animator.SetBool(countDownStr, true);
-            }
+            // Only a remaining value above 0 and up to 10, such as 7, sets the flag; 0, a value
+            // below 0 after time has run out, or a value above 10 clears it. When the stage is
+            // cleared or the alert is off, the flag is always cleared.
+            var num = timer.GetComponent<Timer>().GetNum();
+            countDown = num > 0 && num <= 10;
         }
-        else
-        {
-            animator.SetBool(countDownStr, false);
-        }
+        animator.SetBool(countDownStr, countDown);
 
         //スピードアップ
         if (Player.SPEED_UP)
